On a function page, unticking "shortcut bar visible" deletes the bar. Ticking it again puts a brand-new, empty bar on the page, so every shortcut the user set up is gone. The same happens if the bar is deleted from the element tree and then switched back on with the property. Turning the bar off and on should bring back the same bar with its content, for as long as the project is open. Saved files and copies of a page must not change.

The page has no field for whether the bar is shown. ShortcutBarVisible is derived from the children: the getter looks up Children by typeof(ShortcutBar) and reports whether a bar is found. The setter does nothing when the new value equals the derived one. Otherwise it either creates a new ShortcutBar and calls AddChild(clShortcutBar, 0), or finds the existing bar and calls DeleteChild on it. The AddChild and DeleteChild overrides call the base first and then raise the ShortcutBarVisible notification when the element is a ShortcutBar.

The weakness is in the true branch of the setter. It always reaches for `new ShortcutBar()`, and nothing keeps track of the bar that DeleteChild just removed. A ShortcutBar is a configurable element with its own content. Hiding it and showing it again, which a user will read as a visibility toggle, actually destroys that content. Nothing in the page can get it back because no reference to the old instance survives.

Take a page whose bar has been filled with several shortcuts. Setting ShortcutBarVisible to false deletes that bar. Setting it back to true adds a freshly constructed ShortcutBar at index 0, with only what a new ShortcutBar starts with, and the shortcuts are lost. After the change, the second set re-adds the very instance that was removed, so the bar comes back at index 0 with all its shortcuts. On a new page that never lost its bar, the same false/true sequence no longer behaves as today, because the bar it brings back is the one the constructor created.

I want the page to remember the most recently removed bar in a single private field, `m_clRemovedShortcutBar`. The question is where to fill it and where to clear it. The setter's false branch is one option, but a bar can also leave the page through the element tree. That path probably ends up in DeleteChild as well. The overrides already treat "a bar passes through" as the event that matters, since that is where the visibility notification is raised. So the DeleteChild override is the right place to record the bar, right after base.DeleteChild has run. Both ways of removing the bar are then covered, and the setter's false branch only needs a comment saying that DeleteChild keeps the bar.

Clearing belongs in the AddChild override, in the same `clChild is ShortcutBar` block that raises the notification. If the kept bar is re-added through the setter, the field must not keep pointing at an element that is back on the page. If the user instead adds some other bar through the tree, the new bar wins and the old one is no longer needed. Clearing after base.AddChild also means that if the base insert throws, the remembered bar stays available for another attempt.

I considered making the page rebuild the bar's content from some snapshot instead of keeping the instance. That would mean copying a whole element subtree, and a copy is not needed when the original object is still intact after removal. Holding the reference is simpler, and it keeps the identity of the bar, which anything holding a reference to it probably expects.

The field gets [NonSerialized]. The kept bar is a convenience for the current editing session, not part of the project. It must not change the stored format. Page copies, which quite possibly go through serialization, also must not end up sharing or duplicating a hidden bar. The deserialization constructor therefore needs no change: the field simply starts as null, as it does after the normal constructor, which adds its bar through InternalAddChild and so never touches AddChild or DeleteChild. The attribute lives in System, which the file already imports.

The true branch of the setter still checks Children for an existing bar first, and it only falls back to the kept one when none is present. So even if some path re-attaches a bar without going through the AddChild override, the page cannot end up with two bars. It would only keep a stale reference until the next removal overwrites it. Undo of a deletion probably restores the same instance; if it does so without calling the override, the same reasoning applies. A test should still check that re-adding a removed element is accepted by the base AddChild. It is probably fine, since undo must do the same.

Several things stay as they are. PossibleChildTypes, CanAddChildren, CanMoveElement, CanAddCopyOf and GetChildDefaultPosition are not touched, and the bar is still inserted at index 0. The notifications keep their old and new values. The setter still raises its own PropertyChangedNoUndo after calling AddChild or DeleteChild, exactly as it does today. That repeated notification is a separate matter I am not mixing into this feature. Callers that construct a FunctionPage and add buttons, views or controls through AddChild are unaffected, because the new logic only reacts to ShortcutBar children.

The header comment says no field stores whether the bar is shown. That remains true, because the new field stores a removed bar, not a flag, and visibility is still read from the child list. The header does need a sentence saying that DeleteChild keeps the removed bar, that showing the bar re-adds it, that AddChild forgets it, and that this lives only in memory. The comment at the `new ShortcutBar()` site also has to change, since a fresh bar is now only the fallback.

Tests should pin down several cases. Hiding and showing through ShortcutBarVisible returns the same ShortcutBar instance, with its children intact, at index 0. Deleting the bar directly with DeleteChild and then setting ShortcutBarVisible to true also restores that instance. Adding a different ShortcutBar after a removal and then hiding and showing again brings back the newer bar, not the older one. Setting true on a page that already shows its bar leaves the child list unchanged. A serialized round trip of a page whose bar is hidden produces a page whose next show yields a fresh bar.

Memory cost is one bar per function page at most, and it is released as soon as a bar is added again. That is acceptable for an editor that already keeps whole pages in memory.

@@ -3,6 +3,9 @@
  * bar, kept at index 0. No field stores whether the bar is shown: ShortcutBarVisible reads the
  * child list, and setting it adds or deletes the bar through AddChild or DeleteChild. Those two
  * overrides raise the ShortcutBarVisible notification whenever a bar passes through them.
+ * DeleteChild also keeps the bar it removes, and showing the bar again re-adds that same instance
+ * with its configured content instead of a blank one; AddChild forgets the kept bar as soon as
+ * any bar is on the page again. The kept bar lives only in memory and is never serialized.
  * CanAddChildren, CanMoveElement, CanAddCopyOf and GetChildDefaultPosition reserve index 0 for the
  * bar while it is present.
  */
@@ -20,6 +23,14 @@
   public class FunctionPage : Page
   {
     /// <summary>
+    /// The shortcut bar most recently removed from this page, kept so that showing the bar again
+    /// restores it with its content. Null while a bar is present or when none was removed yet.
+    /// Not serialized, so saved files and copies of the page are unaffected.
+    /// </summary>
+    [NonSerialized]
+    private ShortcutBar m_clRemovedShortcutBar;
+
+    /// <summary>
     /// Contructor.
     /// </summary>
     public FunctionPage() :
@@ -56,8 +67,11 @@
             ShortcutBar clShortcutBar = (ShortcutBar)Children[typeof(ShortcutBar)];
             if (null == clShortcutBar)
             {
-              // add shortcut bar
-              clShortcutBar = new ShortcutBar();
+              // Bring back the bar removed last, so its configured content survives hiding and
+              // showing; only a page that has no kept bar gets a fresh one.
+              clShortcutBar = m_clRemovedShortcutBar;
+              if (null == clShortcutBar)
+                clShortcutBar = new ShortcutBar();
               // Index 0 puts the bar first, the slot the other overrides keep free for it.
               AddChild(clShortcutBar, 0);
             }
@@ -67,6 +81,7 @@
             ShortcutBar clShortcutBar = (ShortcutBar)Children[typeof(ShortcutBar)];
             if (null != clShortcutBar)
             {
+              // DeleteChild keeps the bar, so a later show restores it unchanged.
               DeleteChild(clShortcutBar);
             }
           }
@@ -168,6 +183,9 @@
       base.AddChild(clChild, sdwIndex);
       if (clChild is ShortcutBar)
       {
+        // A bar is on the page again, the kept one or another; the kept instance is no longer
+        // needed and must not be added a second time.
+        m_clRemovedShortcutBar = null;
         PropertyChangedNoUndo("ShortcutBarVisible", false, true);
       }
     }
@@ -183,6 +201,8 @@
       base.DeleteChild(child);
       if (child is ShortcutBar)
       {
+        // Keep the removed bar so that showing the bar again restores it with its content.
+        m_clRemovedShortcutBar = (ShortcutBar)child;
         PropertyChangedNoUndo("ShortcutBarVisible", true, false);
       }
     }
